In TableRow, the rules for a cell's area are written out several times. The blank area that holds a column's place is built field by field in both the normal and the forced layout paths. Setting an area's height and realigning its content appears in both paths and again in Stretch. Any correction to borders, margins or alignment has to be repeated in each copy, and a missed one would make rows look different depending on how they were placed. Each rule should be stated once, with layout results, public members and break behaviour unchanged.

Two separate jobs are repeated here. The first is producing a blank area for a cell that contributes none of its own, so that the row's columns stay in place. The second is giving a cell's area its final height and, when that area is a Composition, resetting its scene and aligning its content again. The first job is written out twice and the second three times, and the copies agree in every respect that affects the output.

The blank area takes its left edge from the scene plus the cell's left margin, its top from the scene, its width from the cell's ActiveWidth and its borders from BordersResolved. It gets a Margins object only if the left or right margin is above zero. Then it takes the cell's paddings and background, joins composition.Content, and has its Parent set to the composition. Both places in Measure do exactly this, in the same order, and differ only in the condition that leads there.

The resize job is just as uniform. Height is assigned, then comes the test for Composition, then ResetScene, AlignHorizontal and AlignVertical with the cell's AlignmentResolved and Layout.Vertical. In Measure it sits inside a while loop that walks the areas from oldCount to the end of the content list. In Stretch it sits inside a foreach over the cells, with a height worked out separately for each area.

Nothing is wrong with the results today; the weakness is in what happens next. If someone corrects the order of the scene reset and the alignment calls in one loop and overlooks another, an ordinary row and a forced row start to differ. A row stretched by the table would then be realigned by yet another rule. That sort of mismatch shows up only with particular heights and breaks, which makes it hard to trace back to a forgotten copy.

I want three small private methods. AddPlaceholder takes the composition and the cell and does the whole first job, including adding the area to the content. ResizeArea takes an area, its cell and a height, and does the whole second job for one area. ResizeAreas takes the composition, a start index and a height, and applies ResizeArea to every area from that index onwards.

The split between ResizeArea and ResizeAreas comes from Stretch. The two loops in Measure give every area the same height, but Stretch computes bottom minus the area's own Top each time, so it cannot use a method that takes a single height for the row. It can share the step for one area, though, and that step is where the rule about resetting and aligning lives. One method with a flag or a callback for the height would be harder to read than these two.

I also consider merging the normal and forced paths into one loop with a mode switch, and decide against it. The repetition I am after is in what they do to an area, while the way each path arrives there is its own business. Folding them together would put the break behaviour at risk for little further gain, so the flow of Measure stays as it is and only these leaf steps move.

For the blank area, take a scene with Left 100 and Top 40, and a cell with ActiveWidth 90, left margin 4 and right margin 6. The present lines give an area with Left 104, Top 40, Width 90 and Margins built from 4, 6, 0 and 0. AddPlaceholder evaluates the same expressions on the same scene and gives the same area. With both margins at 0, Margins is left unassigned before and after, so whatever default the area carries still applies.

For the resize, suppose oldCount is 3, the content list holds 6 areas and mh is 35. The present loop pairs areas 3, 4 and 5 with cells 0, 1 and 2 and sets each height to 35. ResizeAreas called with start 3 and height 35 makes the same three pairs through index minus start. In the forced path, mh may already have been replaced by the computed row height just before this point; the call comes after that, so it receives the replaced value.

Stretch keeps its own arithmetic. With a scene top of 100 and a height of 200, bottom is 300, and an area whose Top is 250 gets a height of 50. The subtraction becomes the argument to ResizeArea, so it is evaluated before Height is assigned, just as now. As I know the program, the table calls Stretch on its last row once it has checked that the content holds enough areas for that row's cells, and neither the signature nor that expectation changes.

One assumption deserves care: the pairing of areas with cells by position holds only when each cell has added exactly one area. The present comment in the normal path says so, and the forced path relies on it without saying it. I move that remark to ResizeAreas, where it covers both. At the call in the normal path I keep the sentence about using the tallest height, because that choice belongs to the caller.

I read the content count once before the loop in ResizeAreas, as the present loops do. The alignment calls act on the cell's own composition and probably never touch the outer list, but keeping a fixed count means I need not depend on that. AddPlaceholder must also run before the scene's Left moves past the cell, since it reads Scene.Left. Both calls stay where the blank area is built now, ahead of that step.

The new methods can be private, because the divider, footer and header rows get the behaviour through Measure and Stretch and have no reason to call the pieces directly. No caller needs to adapt. The cellComposition local in Stretch has no further use and goes, while the area local stays because the height depends on its Top.

Tests should pin the geometry rather than the helpers. One case is a row measured in Normal mode with cells of unequal height, expecting every area to end at the tallest height with its content aligned to that height. A second is a fixed-height row, expecting the fixed value on every area. A third resumes a row in which one cell is already finished, checking the blank area's left, width, borders and margins, once with side margins and once without. A fourth calls Stretch and checks that each area ends at the scene's bottom. All four should hold equally before and after this work.

@@ -251,21 +251,12 @@
 			int start = composition.Content.Count - _cells.Count;
 
 			Infragistics.Documents.Reports.Report.Projection.Area area;
-			Composition cellComposition;
 			foreach (TableCell cell in _cells)
 			{
 				area = composition.Content[start];
 				// For example, with a scene top of 100 and a height of 200, bottom is 300, so an
 				// area whose Top is 250 gets a height of 50.
-				area.Height = bottom - area.Top;
-
-				if (area is Composition)
-				{
-	                area.ResetScene();
-					cellComposition = (Composition)area;
-					Composition.AlignHorizontal(cellComposition, cell.AlignmentResolved, Layout.Vertical);
-					Composition.AlignVertical(cellComposition, cell.AlignmentResolved, Layout.Vertical);
-				}
+				ResizeArea(area, cell, bottom - area.Top);
 
 				++start;
 			}
@@ -277,6 +268,32 @@
 
 
 		#region Internal Methods.
+
+		#region AddPlaceholder
+		/// <summary>
+		/// Adds an empty area with the cell's width, borders and styling at the current scene
+		/// position. It stands in for a cell that adds no area itself.
+		/// </summary>
+		private void AddPlaceholder(Composition composition, TableCell cell)
+		{
+			Projection.Area area = new Projection.Area();
+			area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
+			area.Top = composition.Scene.Top;
+			area.Width = cell.ActiveWidth;
+			area.Borders = cell.BordersResolved;
+
+			if (cell.MarginsResolved.Left > 0 || cell.MarginsResolved.Right > 0)
+			{
+				area.Margins = new Margins(cell.MarginsResolved.Left, cell.MarginsResolved.Right, 0, 0);
+			}
+
+			area.Paddings = cell.Paddings;
+			area.Background = cell.Background;
+
+			composition.Content.Add(area);
+			area.Parent = composition;
+		}
+		#endregion //AddPlaceholder
 
 		#region ApplyPattern
 		/// <summary>
@@ -501,22 +518,7 @@
 								// A cell that was already measured adds nothing itself, so an
 								// empty area with its width, borders and styling keeps the row's
 								// columns in place.
-								Projection.Area area = new Projection.Area();
-								area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
-								area.Top = composition.Scene.Top;
-								area.Width = cell.ActiveWidth;
-								area.Borders = cell.BordersResolved;
-
-								if (cell.MarginsResolved.Left > 0 || cell.MarginsResolved.Right > 0)
-								{
-									area.Margins = new Margins(cell.MarginsResolved.Left, cell.MarginsResolved.Right, 0, 0);
-								}
-
-								area.Paddings = cell.Paddings;
-								area.Background = cell.Background;
-
-								composition.Content.Add(area);
-								area.Parent = composition;
+								AddPlaceholder(composition, cell);
 							}
 
 							// Moves the scene right past this cell and its margins so the next
@@ -566,28 +568,8 @@
 							}
 							else
 							{
-								// The k-th new area is paired with the k-th cell, which holds when
-								// each cell added exactly one area. Every area is set to the
-								// tallest height so the cells line up.
-								index = oldCount;
-								count = composition.Content.Count;
-
-								while (index < count)
-								{
-									TableCell cell = _cells[index - oldCount];
-									Projection.Area area = composition.Content[index];
-									area.Height = mh;
-
-									if (area is Composition)
-									{
-										area.ResetScene();
-										Composition cellComposition = (Composition)area;
-										Composition.AlignHorizontal(cellComposition, cell.AlignmentResolved, Layout.Vertical);
-										Composition.AlignVertical(cellComposition, cell.AlignmentResolved, Layout.Vertical);
-									}
-
-									++index;
-								}
+								// Every area is set to the tallest height so the cells line up.
+								ResizeAreas(composition, oldCount, mh);
 
 								// The composition's used height grows by the row height plus the
 								// row's top and bottom margins.
@@ -670,22 +652,7 @@
 
 							if (added)
 							{
-								Projection.Area area = new Projection.Area();
-								area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
-								area.Top = composition.Scene.Top;
-								area.Width = cell.ActiveWidth;
-								area.Borders = cell.BordersResolved;
-
-								if (cell.MarginsResolved.Left > 0 || cell.MarginsResolved.Right > 0)
-								{
-									area.Margins = new Margins(cell.MarginsResolved.Left, cell.MarginsResolved.Right, 0, 0);
-								}
-
-								area.Paddings = cell.Paddings;
-								area.Background = cell.Background;
-
-								composition.Content.Add(area);
-								area.Parent = composition;
+								AddPlaceholder(composition, cell);
 							}
 
 							composition.Scene.Left += cell.ActiveWidth + cell.MarginsResolved.Left + cell.MarginsResolved.Right;
@@ -704,25 +671,7 @@
 								mh = height;
 							}
 							
-							index = oldCount;
-							count = composition.Content.Count;
-
-							while (index < count)
-							{
-								TableCell cell = _cells[index - oldCount];
-								Projection.Area area = composition.Content[index];
-								area.Height = mh;
-
-								if (area is Composition)
-								{
-									area.ResetScene();
-									Composition cellComposition = (Composition)area;
-									Composition.AlignHorizontal(cellComposition, cell.AlignmentResolved, Layout.Vertical);
-									Composition.AlignVertical(cellComposition, cell.AlignmentResolved, Layout.Vertical);
-								}
-
-								++index;
-							}
+							ResizeAreas(composition, oldCount, mh);
 
 							composition.ActiveHeight += mh + MarginsResolved.Top + MarginsResolved.Bottom;
 						}
@@ -770,6 +719,38 @@
 			base.Reset();
 		}
 		#endregion //Reset
+
+		#region ResizeArea
+		/// <summary>
+		/// Gives one cell area its final height and realigns its content to that height.
+		/// </summary>
+		private static void ResizeArea(Projection.Area area, TableCell cell, float height)
+		{
+			area.Height = height;
+
+			if (area is Composition)
+			{
+				area.ResetScene();
+				Composition cellComposition = (Composition)area;
+				Composition.AlignHorizontal(cellComposition, cell.AlignmentResolved, Layout.Vertical);
+				Composition.AlignVertical(cellComposition, cell.AlignmentResolved, Layout.Vertical);
+			}
+		}
+
+		/// <summary>
+		/// Resizes every area from start onwards to the same height. The k-th of these areas is
+		/// paired with the k-th cell, which holds when each cell added exactly one area.
+		/// </summary>
+		private void ResizeAreas(Composition composition, int start, float height)
+		{
+			int count = composition.Content.Count;
+
+			for (int index = start; index < count; ++index)
+			{
+				ResizeArea(composition.Content[index], _cells[index - start], height);
+			}
+		}
+		#endregion //ResizeArea
 
 		#endregion //Internal Methods.
 
